Amount fields lose values they should show. A negative amount leaves an INTEGER or DOUBLE field blank, prints as "0,00" in the married taxpayer's TP_D Line51, and stays unformatted in a "DBL" text field. A number passed as a number rather than as text is lost the same way when the machine's culture writes a decimal comma. Whole amounts beyond the int range are not reliable either. All of these, and amounts with a leading plus, should appear formatted like any other amount. Values too close to zero, or that are not amounts, must behave as today.

SetValue turns an engine value into the string of a text field, and three of its paths deal with amounts: TEXT with FunctionName "DBL", INTEGER, and DOUBLE. Each one calls double.TryParse on val.ToString() with NumberStyles.AllowDecimalPoint and the invariant culture, then checks that the result is far enough from zero. The DOUBLE path does this twice, once for the TP_D Line51 case and once for everything else, so the same parse stands in four places.

The first fault is in the style. AllowDecimalPoint alone permits digits and a point and nothing more, so a leading minus makes the parse fail. Yet each test afterwards takes Math.Abs of the result, which only makes sense if negative amounts are expected to get that far. The checks are written for signed values and the parse in front of them never lets one through.

What the user gets depends on the path. Take "-125.50" in an ordinary DOUBLE field: the parse returns false, text keeps its starting value of string.Empty, and the field is blank. In TP_D Line51 for a married taxpayer the same value falls into the else and shows "0,00", which is worse, since a blank may be noticed and a zero looks like an answer. In a "DBL" field the raw "-125.50" stays, with a point where the other amounts have a comma.

The second fault is in val.ToString(). The parameter is an object, so a boxed double is legal, and its plain ToString() follows the current culture. With a French culture 1234.5 becomes "1234,5", and the invariant parse refuses the comma. A DOUBLE field is then blank for a perfectly ordinary positive amount. Whether the engine hands over boxed numbers or strings has to be checked, but the signature allows both and this form targets users for whom a comma culture is probably the normal setting.

The third is confined to INTEGER. It casts the parsed double to int, and for a value outside the int range an unchecked cast has no specified result. If it happens to yield int.MinValue, Math.Abs throws an OverflowException. Once negatives are accepted this matters more, because a large negative that is merely blank today could start to throw. Accepting the sign without dealing with the cast would trade one fault for another.

I could add AllowLeadingSign at each of the four calls, and that would be the smallest answer to the sign alone. The culture problem would then need the same extra handling in four places too, and the rule for what counts as an amount would again be free to drift. One private method, TryGetAmount, that reads the value and applies the distance from zero is the better home. The caller passes the smallest magnitude it shows, because that is the only real difference between the paths.

For boxed numbers I ask for IFormattable and format with the invariant culture, so writing and parsing agree. Strings do not implement that interface and go through val.ToString() as before. Convert.ToString with a provider would be shorter, but it turns null into an empty string, while a null value throws today. I do not want to change that quietly as a side effect, and the explicit form keeps it throwing.

The accepted style becomes a leading sign plus a decimal point. NumberStyles.Float is tempting, but it also lets in surrounding blanks and exponents, and NumberStyles.Number lets in group separators, so a string such as "1,234" would change from refused to 1234. None of that is needed. AllowLeadingSign does bring the plus along with the minus, so "+12.50" is now an amount as well; that is harmless and reads as the writer meant it.

The thresholds stay where they are. DOUBLE and "DBL" need a magnitude of at least 0.01, INTEGER at least 1. Testing the parsed value against 1 is the same as truncating first and then testing, since truncation moves toward zero: 0.99 and -0.99 both show nothing, 1 and -1 both show. Both limits become named constants, which puts the two rules next to each other.

For INTEGER I use Math.Truncate in place of the cast and pass the double on. With "1234.7" the present code formats 1234, and the new code formats 1234 too. With "-1234.7" the present code leaves the field blank, and the new code formats -1234 and then strips ",00" as for a positive one. With "3000000000" the present outcome hangs on the cast, and the new code formats exactly that number.

The DOUBLE path collapses into one question followed by one exception. If the value is an amount, it is formatted, whatever the field. Otherwise TP_D Line51 with IsMaried still gets "0,00" and every other field still gets the empty string. So "0.004" gives "0,00" in Line51 and a blank elsewhere, as now, while "-125.50" reaches the formatter in both. Line51 is the one place where visible text changes from a wrong figure to another figure, so it deserves a look on a real form.

How the minus finally looks is up to TaxFormWinFormComponent.DblToStringQCKey, which already formats every amount here. With a French format I would expect "-125,50", but its treatment of negatives still has to be checked. I do not put a sign on by hand in this class, because a second convention beside the formatter's own would be hard to keep in step. Field width is a related point: a minus takes one more character, and that is probably fine.

Some limits remain on purpose. A string with a decimal comma is still not an amount, since guessing between "1,234" as a group and as a decimal is not this method's business. A boxed double large enough to be written with an exponent is still refused, as today. A "DBL" value that is no amount, or is under 0.01 in magnitude, keeps its uppercased raw text, and the right justification there applies either way. Nothing about stored forms is involved, and the program's TaxComponentCollection, which builds the component with the parameterless constructor, needs no change.

Tests should pin the pairs around each limit, "0.01" and "-0.01" against "0.009" and "-0.009" for DOUBLE, and "1" and "-1" against "0.99" and "-0.99" for INTEGER. They should run a boxed 1234.5 with the current culture set to French and expect the same text as the string "1234.5". Line51 needs three cases for a married taxpayer: a negative, an empty string and a positive. Lastly "1,234" should stay blank in a DOUBLE field, so that nobody later widens the style without noticing.

@@ -2,7 +2,8 @@
  * A text component for the TP chapter whose option decides how an engine value is formatted before
  * it is put into the component's NSTextField. SetValue picks a branch by option and, for TEXT, by
  * FunctionName, and sets the field's text even when the value gives nothing to show. Read and
- * Write persist the option after the base class fields.
+ * Write persist the option after the base class fields. Every amount, whether the option is INTEGER,
+ * DOUBLE or TEXT with FunctionName "DBL", is read by TryGetAmount.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
 		public const int INTEGER = 3;
 		public const int DOUBLE = 4;
 		private int _option = TEXT;
+
+		/// <summary>
+		/// Besides digits an amount may carry only a leading sign and a decimal point; with group
+		/// separators, exponents or blanks the value is not taken as an amount.
+		/// </summary>
+		private const NumberStyles AMOUNT_STYLE =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		// Amounts closer to zero than these are not shown as amounts.
+		private const double SMALLEST_DOUBLE = 0.01;
+		private const double SMALLEST_INTEGER = 1;
 
 		public TaxFormTPFText ()
 		{
@@ -114,6 +126,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads val as an amount and tells whether it is far enough from zero to be shown. The
+		/// sign plays no part in that test: with smallest 0.01, both 0.01 and -0.01 pass.
+		/// </summary>
+		private static bool TryGetAmount(object val, double smallest, out double amount)
+		{
+			// A boxed number has to be written with the invariant culture as well: where the
+			// current culture has a decimal comma, its plain ToString() gives "1234,5", which the
+			// parse below refuses.
+			IFormattable number = val as IFormattable;
+			string raw = number != null
+				? number.ToString(null, CultureInfo.InvariantCulture)
+				: val.ToString();
+
+			return double.TryParse(raw, AMOUNT_STYLE, CultureInfo.InvariantCulture, out amount) &&
+				(Math.Abs(amount) >= smallest);
+		}//TryGetAmount ()
+
 		public override void SetValue(object val)
 		{
 			double temp = 0;
@@ -151,11 +181,10 @@
 					}
 					else if (FunctionName.Equals("DBL"))
 					{
-						// AllowDecimalPoint with the invariant culture rejects signs, group
-						// separators and commas, so such values, and values under 0.01, keep the
-						// uppercased raw text.
-						if (double.TryParse(val.ToString(), NumberStyles.AllowDecimalPoint,
-										CultureInfo.InvariantCulture, out temp) && (Math.Abs(temp) >= 0.01))
+						// Signed amounts are formatted like any other. Values that are no amount,
+						// such as text with group separators or commas, and values closer to zero
+						// than 0.01 keep the uppercased raw text.
+						if (TryGetAmount(val, SMALLEST_DOUBLE, out temp))
 						{
 							text = TaxFormWinFormComponent.DblToStringQCKey(temp);
 						}
@@ -193,42 +222,27 @@
 					}
 					break;
 				case INTEGER:
-					// The value is truncated to an int, so 0.99 shows nothing; 1234.7 becomes
-					// 1234, formatted with two decimals in the French culture, and its ",00"
-					// ending is then removed.
-					if (double.TryParse(val.ToString(), NumberStyles.AllowDecimalPoint,
-									CultureInfo.InvariantCulture, out temp) &&
-							(Math.Abs((int)temp) >= 1))
-					{
-						text = TaxFormWinFormComponent.DblToStringQCKey((int)temp);
+					// The decimals are cut off toward zero, so 0.99 and -0.99 show nothing; 1234.7
+					// becomes 1234, formatted with two decimals in the French culture, and its
+					// ",00" ending is then removed. Math.Truncate, unlike a cast to int, also holds
+					// for amounts beyond the int range.
+					if (TryGetAmount(val, SMALLEST_INTEGER, out temp))
+					{
+						text = TaxFormWinFormComponent.DblToStringQCKey(Math.Truncate(temp));
 						text = text.Replace(",00", string.Empty);
 					}
 					break;
 				case DOUBLE:
-					// This one field shows "0,00" when its value is missing or below 0.01; other
-					// DOUBLE fields show nothing in that case.
-					if (TableName.Equals("TP_D") && ColumnName.Equals("Line51") &&
+					if (TryGetAmount(val, SMALLEST_DOUBLE, out temp))
+					{
+						text = TaxFormWinFormComponent.DblToStringQCKey(temp);
+					}
+					else if (TableName.Equals("TP_D") && ColumnName.Equals("Line51") &&
 							CurrentTaxEngineMgr.IsMaried)
 					{
-						if (double.TryParse(val.ToString(), NumberStyles.AllowDecimalPoint,
-										CultureInfo.InvariantCulture, out temp) &&
-								(Math.Abs(temp) >= 0.01))
-						{
-							text = TaxFormWinFormComponent.DblToStringQCKey(temp);
-						}
-						else
-						{
-							text = "0,00";
-						}
-					}
-					else
-					{
-						if (double.TryParse(val.ToString(), NumberStyles.AllowDecimalPoint,
-										CultureInfo.InvariantCulture, out temp) &&
-											(Math.Abs(temp) >= 0.01))
-						{
-							text = TaxFormWinFormComponent.DblToStringQCKey(temp);
-						}
+						// This one field shows "0,00" when its value is no amount or is closer to
+						// zero than 0.01; other DOUBLE fields show nothing in that case.
+						text = "0,00";
 					}
 					break;
 			}//switch
